Rolling back a failed library preparation does not always match what it reports. If the folder that should hold the library is itself missing, preparation creates it, but rollback leaves it behind and still claims success. If a libraryfolders.vdf could not be written and is untouched, rollback reports failure because it cannot rewrite it either. The preparation also still says an entry is inserted after every file is back.

Rollback should remove every empty folder the run made, report failure if one must stay because something is in it, and judge files by their contents.

Rollback returns one bool, and that bool is what a failed Prepare hands back as its claim that everything is as it was. Reading the present lines, I find two ways for that claim to be wrong, in opposite directions, plus a flag that goes stale. All of them come from tracking what was attempted instead of what is on disk.

The first is about folders. Prepare records CreatedRoot and CreatedSteamApps, then makes a single Directory.CreateDirectory call on prep.SteamAppsPath. The comment there says this creates both levels in one call, but the framework call creates every missing level, including any above Root. Nothing records those, so Rollback has no way to know about them.

Take Root as D:\Games\Steam\Library, with steamapps directly beneath it, on a drive where only D:\ exists. CreateDirectory makes D:\Games, D:\Games\Steam, Library and steamapps. If a later step fails, the present Rollback removes steamapps and then Library, both calls succeed, and it returns true. D:\Games\Steam is still there, empty, inside a D:\Games that did not exist before either.

With the new lines, Prepare also fills CreatedParents, which for this input holds D:\Games\Steam and then D:\Games. Rollback removes steamapps, Library, D:\Games\Steam and D:\Games in that order, and the true it returns is now accurate. If D:\Games had existed beforehand, the list would hold only D:\Games\Steam and D:\Games would never be considered for deletion.

The order matters because a folder is only removed when nothing else is in it. Walking upwards from Root naturally gives the nearest folder first, so the list can be used as it stands. The walk stops at the first folder that exists, since everything above an existing folder exists as well. It has to run before CreateDirectory, next to the two existing checks, and inside the same try, so that a path problem there is still reported as the folder step.

I use DirectoryInfo.Parent for the walk instead of cutting strings with Path.GetDirectoryName. A library path with a trailing separator would make GetDirectoryName return the same folder without the separator, and Root would then be listed as its own parent. Parent copes with that, and it gives null at the drive root, which ends the loop.

I considered replacing the two flags with one list of all created folders. It would be tidier inside this class, but CreatedRoot and CreatedSteamApps are public and other code may read them, so they keep their meaning and the extra folders get a property of their own. Walking up at rollback time and deleting whatever is empty is not acceptable: an empty D:\Games that the user made earlier would look just like one we made.

The second problem is in the file loop. Rollback calls AtomicWrite for every entry in Originals, and any exception sets ok to false. The summary on Originals says the bytes are read just before a file is first written, so an entry is probably there even when that first write then fails. In that situation the file never changed, yet Rollback tries to write it again.

Suppose libraryfolders.vdf is read-only on Windows. The write in the splice step probably fails when it tries to replace the file, and the same call in Rollback fails for the same reason. The present loop lands in its catch and the result is false, although the file still has exactly its original bytes. Whoever reads Restored is told that the Steam configuration may be damaged when nothing happened to it.

The new RestoreFile compares first. For the read-only file HoldsBytes returns true and no write is attempted, so Rollback returns true provided the folders also go. A file that was changed still differs, is rewritten, and is compared again. I let the final comparison decide even when the rewrite throws, because the question is what the file contains, not whether a particular call succeeded.

HoldsBytes has to swallow its own exceptions and answer false. If the first read threw out of the restore, a file that has vanished or is briefly locked would never get its rewrite, which the present loop does attempt. Answering false sends it on to AtomicWrite as before, and a file that still cannot be read afterwards counts as not restored. Each file still gets its try regardless of how the others fare.

The stale flag is EntryInserted. Its summary says it is set once an entry has been spliced and verified, and nothing in Rollback clears it. If one file is verified and another then fails, the caller can receive a fully restored preparation that still claims an inserted entry. I clear it only when every file holds its original bytes; if one could not be restored, the flag stays as it was, since an entry may really remain.

One result changes in a way callers can notice. If something else has appeared in a parent folder we created, say a file in D:\Games, Rollback now returns false, where today it ignores that folder and can return true. That is the rule already applied to Root and steamapps: content is never deleted, and a folder that has to stay is reported. The folder removal runs even when a file failed, so the two halves stay independent as they are now.

Tests should pin a nested target with two missing parents that disappear completely after a failed step, the same target with one parent already present and still there afterwards, and a stray file in a created parent giving false with the file intact. For files, a preparation whose Originals match the disk should roll back to true even when the file cannot be replaced, and one whose file differs should get its bytes back with EntryInserted false.

@@ -4,8 +4,9 @@
  * library folders. It then splices a new entry into each libraryfolders.vdf that exists, through
  * InsertInto, which saves the original bytes, writes the file atomically and re-reads it to verify
  * the splice. A SteamLibraryPreparation object is shared by these steps; it records which folders
- * were created and each file's original bytes, so that Rollback can undo exactly those changes
- * when any step fails.
+ * were created, including any missing ones above the library, and each file's original bytes, so
+ * that Rollback can undo exactly those changes when any step fails. Rollback judges its success by
+ * what is on disk afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
     public bool CreatedRoot { get; set; }
     public bool CreatedSteamApps { get; set; }
     /// <summary>
+    /// Folders above Root that did not exist before Prepare ran, nearest to Root first. Creating
+    /// the library folders creates these too, so Rollback removes them after Root, in this order.
+    /// Empty when the folder that holds Root was already there.
+    /// </summary>
+    public List<string> CreatedParents { get; } = new();
+    /// <summary>
     /// Maps each file path, ignoring case, to the bytes read just before that file was first
-    /// written; Rollback rewrites every entry here.
+    /// written; Rollback rewrites each of these files that does not already hold its bytes.
     /// </summary>
     public Dictionary<string, byte[]> Originals { get; } =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Set once an entry has been spliced into a file and verified.</summary>
+    /// <summary>
+    /// Set once an entry has been spliced into a file and verified. Cleared by Rollback when every
+    /// file holds its original bytes again.
+    /// </summary>
     public bool EntryInserted { get; set; }
 }
 
@@ -82,10 +92,12 @@
         var prep = new SteamLibraryPreparation { Root = target.Path, SteamAppsPath = target.SteamAppsPath };
         try
         {
-            // Existence is recorded before CreateDirectory, which creates both levels in one call,
-            // so Rollback knows which of the two folders this run made.
+            // Existence is recorded before CreateDirectory, which creates every missing level in
+            // one call, so Rollback knows which folders this run made, those above the root
+            // included.
             prep.CreatedRoot = !Directory.Exists(prep.Root);
             prep.CreatedSteamApps = !Directory.Exists(prep.SteamAppsPath);
+            prep.CreatedParents.AddRange(MissingParents(prep.Root));
             Directory.CreateDirectory(prep.SteamAppsPath);
         }
         catch (Exception ex)
@@ -135,6 +147,26 @@
         }
 
         return new(prep, null, Restored: false);
+    }
+
+    /// <summary>
+    /// The folders above root that do not exist yet, nearest first. Stops at the first one that is
+    /// there, because everything above it exists too.
+    /// </summary>
+    static List<string> MissingParents(string root)
+    {
+        var missing = new List<string>();
+
+        // DirectoryInfo.Parent ignores a trailing separator, so root is never listed as its own
+        // parent; it is null at the drive root.
+        for (var dir = new DirectoryInfo(root).Parent;
+             dir is not null && !Directory.Exists(dir.FullName);
+             dir = dir.Parent)
+        {
+            missing.Add(dir.FullName);
+        }
+
+        return missing;
     }
 
     static (string? FailedStep, string? Detail) InsertInto(string file, SteamLibraryPreparation prep)
@@ -204,30 +236,81 @@
     /// <summary>
     /// Restores the `libraryfolders.vdf` originals, then puts the filesystem back
     /// to what it was: removing what was created only when nothing
-    /// else is in it.
+    /// else is in it. True only when every file holds its original bytes and no
+    /// folder that Prepare made is left.
     /// </summary>
     public static bool Rollback(SteamLibraryPreparation prep)
     {
+        var filesRestored = RestoreFiles(prep);
+        if (filesRestored)
+        {
+            prep.EntryInserted = false;
+        }
+
+        // The folders are handled even when a file could not be restored.
+        var foldersRemoved = RemoveCreatedFolders(prep);
+        return filesRestored && foldersRemoved;
+    }
+
+    static bool RestoreFiles(SteamLibraryPreparation prep)
+    {
         // Restoring continues after a failure, so every file gets a try; ok becomes false if any
-        // rewrite throws or reads back different bytes.
+        // file ends up without its original bytes.
         var ok = true;
         foreach (var (path, bytes) in prep.Originals)
         {
-            try
-            {
-                AtomicWrite(path, bytes);
-                ok &= File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes);
-            }
-            catch
-            {
-                ok = false;
-            }
-        }
-
+            ok &= RestoreFile(path, bytes);
+        }
+
+        return ok;
+    }
+
+    static bool RestoreFile(string path, byte[] original)
+    {
+        // A file whose write never landed is still intact. Whatever blocked that write would
+        // probably block this one too, so it is left alone and counts as restored.
+        if (HoldsBytes(path, original))
+        {
+            return true;
+        }
+
+        try
+        {
+            AtomicWrite(path, original);
+        }
+        catch
+        {
+            // The comparison below decides, whatever the write did.
+        }
+
+        return HoldsBytes(path, original);
+    }
+
+    /// <summary>False when the file differs, is missing or cannot be read.</summary>
+    static bool HoldsBytes(string path, byte[] expected)
+    {
+        try
+        {
+            return File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    static bool RemoveCreatedFolders(SteamLibraryPreparation prep)
+    {
         // The steamapps folder is removed before the root, so that when it lies inside the root,
-        // the root can already be empty by then.
-        ok &= RemoveIfCreatedAndEmpty(prep.SteamAppsPath, prep.CreatedSteamApps);
+        // the root can already be empty by then. The same goes for the root and the folders above
+        // it, which are listed nearest first.
+        var ok = RemoveIfCreatedAndEmpty(prep.SteamAppsPath, prep.CreatedSteamApps);
         ok &= RemoveIfCreatedAndEmpty(prep.Root, prep.CreatedRoot);
+        foreach (var parent in prep.CreatedParents)
+        {
+            ok &= RemoveIfCreatedAndEmpty(parent, created: true);
+        }
+
         return ok;
     }
 
